The defaults for a fresh profile all sit in one long run of field-by-field assignments in the clData constructor, far from the structs they describe. Nothing else can get a correctly initialised preferences, shop, rating or idle record: a plain default-constructed shop has no product array, and default idle data has a year-one last session instead of "now". I'd like each struct that needs non-zero defaults to own them, and the profile constructor to become a short list built from them. Saved files and the values a new profile starts with must not change.

Today the clData constructor spells out every default by hand, and it does so one member at a time. It sets pPrefs.pLanguage and pPrefs.pVibration, the four pScore members, the shop's tokens and index, a fresh bool array of cPRODUCT_COUNT entries with the first entry set to true, then pStore, the four pRate flags and counters, the idle levels plus lastSession = DateTime.Now, and finally the three stats counters. That is over thirty lines. Most of them write 0 or false into struct fields that the runtime has already zeroed, because these are value-type fields of a class.

The awkward part is that the meaningful defaults are only reachable by building a whole clData. Anyone who needs a sensible stShop or stIdleData on its own has to write new stShop() or new stIdleData(), and those get the wrong values. For new stShop(), pProduct is null, so indexing into it throws. For new stIdleData(), lastSession is DateTime.MinValue and not the current time. The idle manager probably builds an stIdleData this way somewhere, so those defaults are worth having next to the struct and not buried in the profile constructor.

I want each struct whose defaults are not all zero to carry a static factory, named in the file's m-prefix style: stIdleData.mDefault, stPrefs.mDefault, stRate.mDefault and stShop.mDefault. stScore, stStore and stStats really are all zero or false by default, so the constructor can just use new stScore(), new stStore() and new stStats(), with a short trailing comment that says so. I'll write the factories with object initialisers so that every value, zeros included, still stands written out in one place. The stShop factory needs one extra statement after the initialiser to set pProduct[0] to true, and the comment about the first product always being unlocked goes with it. The comment explaining why lastSession defaults to now moves onto the stIdleData factory, because that is where the value is set.

I considered two lighter options. One was simply deleting the redundant zero assignments from the constructor. That shortens it, but it hides the intended defaults and still leaves the structs unable to produce themselves. The other was object initialisers inline in the constructor. That reads better, but the values stay locked inside clData. Factories on the structs fix both problems. They are static members, so they add nothing to the struct layout.

Behaviour stays exactly as it is. A fresh clData still gets pVersion set to cDATA_VERSION and pTutorial set to true, and those lines are untouched. It also still gets pVibration true, pRate with pEnabled and pActive true, pReview false and pCount 0, tokens 0, index 0, the product array with only slot 0 unlocked, every idle level at 0 and lastSession read from DateTime.Now during construction. The factory runs inside the constructor, so the timestamp is taken at the same moment as before. No field is added, renamed or reordered, so the profile file layout and the existing calls to mGetShopData, mSetShopData, mGetIdleData and mSetIdleData are unaffected. new clProfileManagerDefs.stIdleData() elsewhere still compiles and still gives the zeroed struct it gives today.

One edge case matters. stShop.mDefault must allocate a new array on every call. If it handed out one shared array, two profiles or two callers could end up mutating the same product flags. Putting new bool[cPRODUCT_COUNT] inside the factory body makes sure each call gets its own array.

Here are two examples. Under the present code, new stShop() has pProduct == null, and new clData().pShop.pProduct[0] is true. Under the new code, new clData().pShop.pProduct[0] is still true. stShop.mDefault() also returns cPRODUCT_COUNT flags with only index 0 set, and two calls return two different arrays. Similarly, new stIdleData().lastSession is still DateTime.MinValue, while stIdleData.mDefault().lastSession is the current time.

A test should construct clData and check every field against the values listed above, so it pins down that nothing shifted. It should also call each factory twice and check that the stShop arrays are distinct instances of length cPRODUCT_COUNT. Finally, it should check that the stIdleData timestamp falls between two DateTime.Now readings taken around the call.

@@ -54,38 +54,13 @@
 			
 			pTutorial = true;
 
-			pPrefs.pLanguage  = 0;
-			pPrefs.pVibration = true;
-
-			pScore.pPrevious = 0;
-			pScore.pCurrent  = 0;
-			pScore.pBest     = 0;
-			pScore.pNewBest  = false;
-
-			pShop.pTokens  = 0;
-			pShop.pIndex   = 0;
-			pShop.pProduct = new bool[cPRODUCT_COUNT];
-			pShop.pProduct[0] = true; // First always unlocked for user start
-
-			pStore.pNoAds = false;
-
-			pRate.pEnabled = true;
-			pRate.pActive  = true;
-			pRate.pReview  = false;
-			pRate.pCount   = 0;
-            
-			pIdleData.strengthLevel = 0;
-			pIdleData.speedLevel    = 0;
-			pIdleData.skippingLevel = 0;
-			pIdleData.offlineLevel  = 0;
-			pIdleData.targetLevel   = 0;
-			// Defaults to the construction time, so a fresh profile treats its last session as
-			// now.
-			pIdleData.lastSession   = DateTime.Now;
-
-			pStats.hoardedCount = 0;
-			pStats.profitMade   = 0;
-			pStats.gamesPlayed  = 0;
+			pPrefs    = stPrefs.mDefault();
+			pScore    = new stScore();    // All zero, no new best
+			pShop     = stShop.mDefault();
+			pStore    = new stStore();    // Ads not removed
+			pRate     = stRate.mDefault();
+			pIdleData = stIdleData.mDefault();
+			pStats    = new stStats();    // All counters at 0
 		}
 	}
 
@@ -97,12 +72,24 @@
 		public int  offlineLevel;
 		public int  targetLevel;
 		public DateTime lastSession;
+
+		// Defaults to the time of the call, so a fresh profile treats its last session as now.
+		public static stIdleData mDefault()
+		{
+			return new stIdleData { strengthLevel = 0, speedLevel = 0, skippingLevel = 0,
+			                        offlineLevel = 0, targetLevel = 0, lastSession = DateTime.Now };
+		}
 	}
 
 	public struct stPrefs
 	{
 		public int pLanguage;
 		public bool pVibration;
+
+		public static stPrefs mDefault()
+		{
+			return new stPrefs { pLanguage = 0, pVibration = true };
+		}
 	}
 
 	public struct stRate
@@ -111,6 +98,11 @@
 		public bool  pActive;
 		public bool  pReview;
 		public int   pCount;
+
+		public static stRate mDefault()
+		{
+			return new stRate { pEnabled = true, pActive = true, pReview = false, pCount = 0 };
+		}
 	}
 
 	public struct stShop
@@ -123,6 +115,14 @@
 
 		// Product states
 		public bool[] pProduct;
+
+		// Allocates a new product array on every call
+		public static stShop mDefault()
+		{
+			stShop shop = new stShop { pTokens = 0, pIndex = 0, pProduct = new bool[cPRODUCT_COUNT] };
+			shop.pProduct[0] = true; // First always unlocked for user start
+			return shop;
+		}
 	}
 
 	public struct stScore
